The dialog queue pauses game time when its first dialog appears and is supposed to resume it when the last one closes. It does not reliably resume through the handler that paused. Every new dialog looks up the pause handler again. If a later dialog is queued where CanvasUI is missing or different, closing the queue can leave the game paused for good. It can also unpause a handler the queue never paused. Dropping the manager with dialogs still queued also leaves time paused. The pause should belong to the queued sequence and be released exactly once.

Today CreateDialog begins by calling GameObject.Find("CanvasUI") and overwriting _pauseHandler with whatever it finds, or with null when nothing is found. It does this on every call, whether or not a dialog is already showing. Only the branch for an empty DialogStack calls PauseGameTime(true). Unload, when the stack empties, calls PauseGameTime(false) on whatever _pauseHandler holds at that moment. So the handler that paused and the handler that resumes can differ. The comment above the lookup admits as much: Unload resumes through the handler found by the most recent CreateDialog.

Two cases show the damage. In the first, a dialog is created while CanvasUI exists. Its handler H pauses time. Before that dialog is closed, another CreateDialog runs where no CanvasUI is found, for example a dialog parented to a map object in a scene without the canvas. _pauseHandler becomes null. When both dialogs unload, the empty-stack branch finds null and skips the unpause, and H stays paused. In the second case the order is reversed. The first dialog is created without CanvasUI, so nothing pauses. The second finds a handler. When the queue drains, PauseGameTime(false) goes to a handler the queue never paused, which could undo a pause that something else set.

The cause is that the pause handler is treated as per-call state when it is really per-sequence state. A sequence starts when a dialog arrives on an empty stack and ends when Unload removes the last one. The handler should be looked up once at the start, used to pause, and kept untouched until the end, where the same handler resumes. Queued dialogs should not touch it at all. They only wait hidden, and the pause that is already running covers them.

I move the lookup into the empty-stack branch of CreateDialog, behind a small helper that does the CanvasUI find and component fetch. The helper calls Find once and keeps the result, where the old code searched twice. The else branch no longer touches _pauseHandler, and its comment says so. On the other side, a second helper resumes game time if a handler is held and then clears the field. Unload's empty-stack branch calls it. Clearing matters because the next sequence then starts from a clean state, and a stale handler from a finished sequence can never be resumed twice.

I also considered keeping the lookup at the top of CreateDialog and guarding it with DialogStack.Count == 0. That works, but it splits sequence-start logic across two places in the same method. Putting it next to the PauseGameTime(true) call keeps lookup and pause together. The lookup now happens after the dialog is instantiated rather than before. The instantiated prefab is a dialog, not an object named CanvasUI, so the result is the same.

Another option was a counter of pause requests, or pausing on every CreateDialog. Neither fits. The queue shows one dialog at a time and pauses once per sequence. The existing code already expresses that through the empty-stack check, and what is wrong is only which handler gets resumed.

Destroy has the same problem in another form. It sets _instance to null, and the next Instance access builds a manager with an empty stack and no handler. If Destroy runs while a sequence still holds a pause, nothing is left that could ever resume it. Since the pause now belongs to the sequence, Destroy releases it through the same resume helper before dropping the instance. When no sequence is active the field is already null, so Destroy behaves exactly as before. I leave the queued GameObjects themselves alone, because Destroy never managed their lifetime and callers may depend on that.

Unity's overloaded equality keeps the existing null checks meaningful. If the canvas holding the handler is destroyed mid-sequence, _pauseHandler compares equal to null and the resume is skipped instead of throwing. That is the same guard style the current code uses. Unload of a dialog that is not in the stack still does nothing. Unloading a hidden dialog while the first is still showing still re-activates DialogStack[0] and leaves the pause alone. Callers see the same signatures. LevelSelectHandler queues several dialogs under one parent, and those now share the pause taken by the first one, which they effectively did already when the canvas stayed put.

Beyond the code, the header comment and the comment on the field need updating to describe the handler as belonging to the running sequence and to say that Destroy releases an outstanding pause. The stale comment in CreateDialog about refetching on every call goes away, because it would now be false.

A test should pin down both cross-scene cases. Create one dialog under a canvas that carries a GamePauseHandler, remove or rename that canvas, create a second dialog under a plain object, then unload both in order: time must end unpaused. The reverse order must never call PauseGameTime(false). A third case should call Destroy with one dialog still queued and check that time resumes, and that a following CreateDialog on the fresh instance pauses again through a newly found handler.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that queues dialog boxes. CreateDialog instantiates a dialog under a
- * parent, fills in its portrait and text, and keeps only the first queued dialog active, pausing
- * game time through the GamePauseHandler on CanvasUI when one exists. Unload, called as a dialog
- * closes, removes it and then either shows the next dialog in order or unpauses when the queue is
- * empty. Destroy drops the instance, so the next Instance access builds a fresh, empty stack.
+ * parent, fills in its portrait and text, and keeps only the first queued dialog active. When a
+ * dialog arrives on an empty queue it pauses game time through the GamePauseHandler on CanvasUI,
+ * if one exists, and that same handler is kept for the whole sequence. Unload, called as a dialog
+ * closes, removes it and then either shows the next dialog in order or resumes time through the
+ * handler that paused it when the queue is empty. Destroy releases a pause still held and drops
+ * the instance, so the next Instance access builds a fresh, empty stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private static DialogManager _instance;
     public List<GameObject> DialogStack;
 
+    // The handler that paused game time for the dialogs currently queued. It is looked up once,
+    // when a dialog is shown on an empty stack, and kept until the stack empties again, so the
+    // handler that paused time is the one that resumes it.
     private GamePauseHandler _pauseHandler = null;
 
 
@@ -28,6 +33,9 @@
     }
 
     public void Destroy() {
+        // Dropping the manager also drops its queue, so release a pause still held for it;
+        // otherwise nothing would be left to resume game time.
+        resumeGameTime();
         _instance = null;
     }
 
@@ -42,14 +50,6 @@
 
     public void CreateDialog(GameObject parent, string portrait, string message) {
 
-        // The pause handler is fetched again on every call, so Unload resumes time through the
-        // handler found by the most recent CreateDialog.
-        if(GameObject.Find("CanvasUI")) {
-            _pauseHandler = GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>();
-        } else {
-            _pauseHandler = null;
-        }
-
         GameObject dialog = (GameObject)GameObject.Instantiate(AssetManager.Instance.Load("UI/Dialog/Dialog"));
 
         GameObject avatar = dialog.transform.Find("Box").Find("Avatar").gameObject;
@@ -63,12 +63,15 @@
 
         if(DialogStack.Count == 0) {
             DialogStack.Add(dialog);
+            // A new sequence starts here: find the handler that pauses it and keep it until the
+            // last queued dialog unloads.
+            _pauseHandler = findPauseHandler();
             if(_pauseHandler != null) {
                 _pauseHandler.PauseGameTime(true);
             }
         } else {
-            // Later dialogs wait hidden. Unload activates DialogStack[0], so they appear in the
-            // order they were created.
+            // Later dialogs wait hidden and leave the running sequence's pause alone. Unload
+            // activates DialogStack[0], so they appear in the order they were created.
             DialogStack.Add(dialog);
             dialog.SetActive(false);
         }
@@ -81,10 +84,23 @@
             if(DialogStack.Count > 0) {
                 DialogStack[0].SetActive(true);
             } else {
-                if(_pauseHandler != null) {
-                    _pauseHandler.PauseGameTime(false);
-                }
+                resumeGameTime();
             }
         }
     }
+
+    private GamePauseHandler findPauseHandler() {
+        GameObject canvas = GameObject.Find("CanvasUI");
+        if(canvas) {
+            return canvas.GetComponent<GamePauseHandler>();
+        }
+        return null;
+    }
+
+    private void resumeGameTime() {
+        if(_pauseHandler != null) {
+            _pauseHandler.PauseGameTime(false);
+        }
+        _pauseHandler = null;
+    }
 }
